The refund entry dialog opens at a position worked out only from the main window. When that window hangs partly off its monitor, the dialog can open with its buttons or edge out of reach. It should open fully inside the usable area of the main window's monitor whenever it fits there.

Show derives Left and Top from the main window and goes straight into ShowDialog. Nothing compares the result with the monitor, and the dialog's own size plays no part in it. With a main window at Top 50 and Height 900 the dialog lands at 400, which is fine. With the same window dragged down to Top 600, the formula gives 600 + 450 - 100 = 950. If the dialog is 500 units tall and the working area ends at 1040, its lower part falls below the screen, which is probably where OK and Cancel sit. A main window at Left -200 likewise pushes the dialog's left edge off a monitor that starts at 0.

I keep the present placement as the starting point and only correct it when it overflows. Centring the dialog would also keep it visible, but it would give up the deliberate alignment with the main window that the summary describes. The correction needs the real size, which a window laid out from its content may not have before it is shown, so I do it on Loaded. That runs after layout, and ActualWidth and ActualHeight are usable by then. The limit is the working area rather than the full bounds, so the taskbar does not cover the dialog.

Screen reports device pixels while Left and Top are in WPF units, so both corners of the area go through TransformFromDevice first. At 100% scaling, the Top 600 case becomes 1040 - 500 = 540, the Left -200 case becomes 0, and the 400 case stays 400. If the dialog is larger than the area, the top-left corner wins, so the title and first fields remain reachable. A main window straddling two monitors now pulls the dialog wholly onto the one Screen.FromHandle picks, which is a visible change but the wanted one.

The Show summary promises an exact position, so it has to mention the correction. Callers that open the dialog through IModalWindow need no change. A test should pin down a position that already fits, an overflow at the bottom and at the left, a dialog taller than the area, and a scaling other than 100%.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Left lines up with the main window's left edge, or its monitor's left edge when
         /// maximized, and Top sits 100 units above the main window's vertical midpoint; e.g. a main
-        /// window at Top 50 with Height 900 gives 50 + 450 - 100 = 400.
+        /// window at Top 50 with Height 900 gives 50 + 450 - 100 = 400. Once the dialog's size is
+        /// known, it is moved just far enough to lie inside the working area of that monitor.
         /// </summary>
         void IModalWindow.Show()
         {
@@ -72,7 +73,22 @@
                 double thisWindowHalfWayFromTopToIndexFieldsPanel = 100;
                 this.Top = MainWindow.GetInstance().Top + mainWindowCenterY - thisWindowHalfWayFromTopToIndexFieldsPanel;
             }
+            this.Loaded += (sender, e) => KeepInside(Screen.FromHandle(helper.Handle));
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Screen works in device pixels, so its working area is converted to WPF units first. A
+        /// dialog larger than the area keeps its top left corner visible.
+        /// </summary>
+        private void KeepInside(Screen screen)
+        {
+            var area = screen.WorkingArea;
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
+            Point bottomRight = fromDevice.Transform(new Point(area.Right, area.Bottom));
+            this.Left = Math.Max(topLeft.X, Math.Min(this.Left, bottomRight.X - this.ActualWidth));
+            this.Top = Math.Max(topLeft.Y, Math.Min(this.Top, bottomRight.Y - this.ActualHeight));
         }
 
         object IModalWindow.DataContext
